Command-line runs of the solver go wrong on input that ought to work. In the name and value form, `RUN model.hrb …` is accepted but the model is never picked up. A response file given as a bare name, or on a missing drive, stops the whole run; one given with a relative folder is silently dropped. Blank control point entries, such as one after a trailing semicolon, count as points. A front-end program started afterwards cannot find a model given by relative path. These inputs should work. An unusable response path should be logged and cost only the response output, not the analysis.

The paired form has two readings of the same word. The branch condition accepts the first argument after `Trim().ToLower()`, so `RUN`, `Run` and ` run ` all enter the branch. The loop then walks the same array from index zero and switches on the raw `args_name`, where only the exact `run` matches. With any other spelling the file name is never assigned.

Take `RUN model.hrb -AppPath gui.exe`. There are four arguments, the count is even and the lowered first word equals `run`, so the branch is entered. The first pass has `args_name` equal to `RUN`, no case matches and `model.hrb` is thrown away; the second pass sets `appPath`. The model name stays empty, and the run probably ends by saying no file was selected. With the keyword folded to `run` before the switch, the first pass stores `model.hrb`.

I want one definition of the keyword, not a fourth copy of the comparison. The two-argument and three-argument forms carry the same test, so all of them go through `IsRunKeyword`, which trims and compares ignoring case. For these three letters that accepts exactly what the lowered comparison accepts. Only the switch starts to behave differently.

I do not loosen the option names. The comment on the loop says that names must match exactly and that unknown ones are skipped, and that is a deliberate rule for `-AppPath` and its neighbours. The keyword is different, because the condition guarding the branch already promises the loose reading. The comment needs rewording so that it keeps the two apart.

The response file path has a worse problem, which is one of order. `-PrintFileResponseDisplTime` calls `Directory.CreateDirectory(Path.GetDirectoryName(args_value))` during parsing, and only after the loop does the code ask whether the path's root exists. The check after the loop is meant to discard `externalParameters` and carry on. On a missing drive it is never reached, because creating the folder throws first.

That exception lands in the handler at the end of `Main`, which logs it and closes the splash screen. So `Q:\out\resp.txt` on a machine without a `Q:` drive loses the entire analysis, when the later condition plainly intends to lose only the extra output. A bare `resp.txt` ends the same way by another route: `Path.GetDirectoryName` gives an empty string, and `Directory.CreateDirectory` rejects an empty path with an `ArgumentException`.

A relative path with a folder fails quietly instead. For `out\resp.txt` the folder `out` is created, but `Path.GetPathRoot` returns an empty string for a relative path and `Directory.Exists` on that is false. The parameters are reset to null and the analysis runs without the response output the caller asked for. An empty folder is the only trace.

The cure for both kinds is to make the path absolute first, then check the root, then create the folder. `PrepareResponseFile` does this in that order and returns the full path, or null when the path cannot be used. From a current folder of `D:\jobs`, `resp.txt` becomes `D:\jobs\resp.txt` and `out\resp.txt` becomes `D:\jobs\out\resp.txt`; both have the root `D:\`, so both survive. Storing the absolute form also means that whoever writes the file later does not depend on the current folder at that moment.

Failures inside that helper are caught and logged there, and not left to the outer handler. This covers malformed paths, a folder that may not be created and an empty value. The missing root gets its own log line, since no exception is raised for it. In each case the result is null, the condition after the loop clears `externalParameters`, and parsing carries on to the remaining pairs. I considered leaving the exceptions to stop the run, but the existing condition already settles the policy: a response path on a missing root is dropped, not fatal.

I keep the folder creation at parse time. Moving it after the control point check would avoid an empty folder when no points are given, but that is a separate change in behaviour and nobody needs it for this problem. The condition after the loop can lose its root test, because a non-null path has already passed it. Its test of `externalParameters` for null can go as well, since the object is built at the top of the same branch.

The control points have a related gap. `Split(';')` always gives at least one element, so an empty value produces one `ControlPointData` built from a single empty field, and the `Count <= 0` test can never catch it. Similarly `a,b;c,d;` gives three entries, the last made from nothing. `ReadControlPoints` skips entries that are blank before building anything: the first value yields an empty list, which now clears the parameters, and the second yields two points. Entries with content are split on commas exactly as before, with no trimming of their fields. How the constructor treats an empty field still has to be checked, but either a failure or a meaningless point is wrong.

The last piece is in `StartGUI`. It starts the front-end program in that program's own folder and hands it the model path as typed. If the solver runs from `D:\jobs` with `model.hrb` and `C:\tools\gui.exe`, the program starts in `C:\tools` and receives `"model.hrb"`, which it would most likely look for in the wrong place. With both paths passed through `Path.GetFullPath` it receives `"D:\jobs\model.hrb"`. Absolute paths come through with at most a normalised spelling. The program path gets the same treatment, so that a bare `gui.exe` yields a real working folder and not an empty one.

I could make the model name absolute in `Main` for everybody, but it is also used to open the model, and probably to locate session data and results. Resolving it only where the working folder changes keeps that part as it is. It does rely on the current folder being the same after the analysis, yet the `File.Exists(appPath)` test just above already relies on that for a relative program path.

A test should pin each input against its outcome. `RUN` and ` run ` in the paired form must give the same file name as `run`. A bare name and a relative folder must give an absolute response path and keep the parameters; a missing drive or malformed path must leave them null while the model name and `appPath` are still read. An empty control point value must clear them, and a trailing semicolon must not add a point. Finally, the front-end's argument must be absolute and quoted. `-CloseWithoutAsk` keeps its strict `Convert.ToBoolean`, because guessing at an unclear flag could leave an unattended run waiting for an answer.

@@ -69,8 +69,8 @@
         bool closeWithoutAsk;
         /// <summary>
         /// Built only for the paired argument form, and reset to null unless it names an output
-        /// file on an existing drive and at least one control point; OpenModelNow hands it to the
-        /// model.
+        /// file with a usable path and at least one control point that is not blank; OpenModelNow
+        /// hands it to the model.
         /// </summary>
         ExternalParameters externalParameters = null;
         long _idUser = 0;
@@ -228,7 +228,8 @@
 
                 // Argument forms: none opens a file dialog; "run file" runs and closes without
                 // asking; "run file appPath" also names a program to start afterwards; an even
-                // count above three is read as name and value pairs.
+                // count above three is read as name and value pairs. Paths may be relative to the
+                // current folder in every run form.
                 if (args.Length == 0)
                 {
                     System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
@@ -246,7 +247,7 @@
                 {
                     // The keyword check ignores case and surrounding spaces; any other first word
                     // leaves the file name empty.
-                    if (args[0].Trim().ToLower().Equals("run".ToLower()))
+                    if (IsRunKeyword(args[0]))
                     {
                         _fileName = args[1].Trim();
                         closeWithoutAsk = true;
@@ -254,24 +255,30 @@
                 }
                 else if (args.Length == 3)
                 {
-                    if (args[0].Trim().ToLower().Equals("run".ToLower()))
+                    if (IsRunKeyword(args[0]))
                     {
                         _fileName = args[1].Trim();
                         appPath = args[2].Trim();
                     }
                 }
-                else if (args.Length > 3 && args[0].Trim().ToLower().Equals("run") && args.Length % 2 == 0)  // 4, 6, 8, ...
+                else if (args.Length > 3 && IsRunKeyword(args[0]) && args.Length % 2 == 0)  // 4, 6, 8, ...
                 {
                     externalParameters = new ExternalParameters();
 
                     int qi = 0;
                     // Each pass consumes one name and one value, so "run a.hrb -AppPath b.exe"
-                    // gives the file a.hrb and appPath b.exe; names must match exactly, and
+                    // gives the file a.hrb and appPath b.exe; option names must match exactly, and
                     // unknown names are skipped.
                     while (qi < args.Length)
                     {
                         string args_name = args[qi++];
                         string args_value = args[qi++];
+
+                        // The keyword is read here as loosely as in the check that opens this
+                        // branch, so "RUN a.hrb ..." does not lose its file.
+                        if (IsRunKeyword(args_name))
+                            args_name = "run";
+
                         switch (args_name)
                         {
                             case "run":
@@ -287,20 +294,18 @@
                                 this.closeWithoutAsk = Convert.ToBoolean(args_value);
                                 break;
                             case "-PrintFileResponseDisplTime":
-                                externalParameters.fileResponseDisplTime = args_value;
                                 // The output file's folder is created as soon as this argument is
-                                // parsed.
-                                Directory.CreateDirectory(Path.GetDirectoryName(args_value));
+                                // parsed; a path that cannot be used gives null, which drops the
+                                // response output below but lets the analysis go on.
+                                externalParameters.fileResponseDisplTime = PrepareResponseFile(args_value);
                                 break;
                             case "-ControlPoints":
-                                // Control points are separated by ";" and their fields by ",";
-                                // each field array becomes one ControlPointData, so "a,b;c,d"
-                                // yields two entries.
-                                externalParameters.controlPoints = args_value.Split(';').Select(x => x.Split(',')).Select(x => new ControlPointData(x)).ToList();
+                                externalParameters.controlPoints = ReadControlPoints(args_value);
                                 break;
                         }
                     }
-                    if (externalParameters == null || externalParameters.fileResponseDisplTime == null || Directory.Exists(Path.GetPathRoot(externalParameters.fileResponseDisplTime)) == false || externalParameters.controlPoints == null || externalParameters.controlPoints.Count <= 0)
+                    // The response output needs both a usable file and at least one control point.
+                    if (externalParameters.fileResponseDisplTime == null || externalParameters.controlPoints == null || externalParameters.controlPoints.Count <= 0)
                     {
                         externalParameters = null;
                     }
@@ -344,6 +349,58 @@
             }
         }
 
+        /// <summary>
+        /// True for the word that opens every run form, whatever its case and surrounding spaces.
+        /// </summary>
+        static bool IsRunKeyword(string arg)
+        {
+            return arg.Trim().Equals("run", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the response file after creating its folder, or null when
+        /// the path cannot be used. The reason is logged and never stops the run.
+        /// </summary>
+        static string PrepareResponseFile(string value)
+        {
+            try
+            {
+                // Made absolute first: a relative path has no root to check, and a bare file name
+                // has no folder to create.
+                string fullPath = Path.GetFullPath(value.Trim());
+
+                // The root is checked before the folder is created, because creating a folder on a
+                // missing drive throws.
+                if (!Directory.Exists(Path.GetPathRoot(fullPath)))
+                {
+                    Logger.Log("Response file ignored, drive not found: " + fullPath, DebugLevel.Errors);
+                    return null;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Response file ignored, path not usable: " + value + ": " + ex.Message, DebugLevel.Errors);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Control points are separated by ";" and their fields by ","; each field array becomes
+        /// one ControlPointData, so "a,b;c,d" yields two entries.
+        /// </summary>
+        static List<ControlPointData> ReadControlPoints(string value)
+        {
+            // Split returns at least one element even for an empty value, so blank entries are
+            // skipped; "a,b;c,d;" still yields two entries and "" yields none.
+            return value.Split(';')
+                .Where(x => x.Trim().Length > 0)
+                .Select(x => new ControlPointData(x.Split(',')))
+                .ToList();
+        }
+
         void StartGUI(string appPath, string filename)
         {
             if (_close == true) return;
@@ -357,9 +414,13 @@
             if (appPath.Length > 0 && System.IO.File.Exists(appPath))
             {
                 Logger.Log("StartGUI: " + appPath, DebugLevel.Verbose);
-                string workingDirectory = Path.GetDirectoryName(appPath);
-
-                Software.StartProgram(appPath, workingDirectory, false, "\"" + filename + "\"");
+                // Both paths are made absolute while the solver's own current folder still applies;
+                // the program would look for a relative model path in its own folder instead.
+                string fullAppPath = Path.GetFullPath(appPath);
+                string fullFilename = Path.GetFullPath(filename);
+                string workingDirectory = Path.GetDirectoryName(fullAppPath);
+
+                Software.StartProgram(fullAppPath, workingDirectory, false, "\"" + fullFilename + "\"");
             }
 
         }
